When inserting an email option fails, the dialog shows only "Unable to add option to configured email" and a stack trace. It does not say which option failed, how that option was configured, or why. Markup with no div or body element surfaces as a bare null-reference error. A failure while repairing markup with the resolve command goes unreported and can leave its temporary file behind. The reports should name the option and the cause.

AddBodyOption parses the body, looks for the option's parent, and otherwise falls back to the first div or, failing that, the body element. It then appends the item. Every failure lands in a single catch that reports "Unable to add option to configured email" followed by e.ToString(). The message never names the option. The resolve command can call AddBodyOption for several rows in a row, so the user gets identical dialogs and cannot tell which option caused which one.

The worst case is markup that parses but has neither a div nor a body element. LookupDecendant then returns null, and main stays null. With a ParentTag the failure is main.AppendChild. Without one, parentNode becomes null and the failure is parentNode.InnerXml. Either way the user sees a NullReferenceException trace instead of the real cause. Take the option "|UserName|" and a body of "<p>hi</p>". Today that gives the generic message plus an NRE trace. With my change it gives "Unable to add option '|UserName|' (tag ..., parent tag ..., ...) to configured email: the markup has no div or body element to hold it." In both cases the body text stays unchanged, so the existing comment about failures leaving the text alone still holds.

I want one small helper that formats an option's name, tag, attribute, parent tag and parent id. The explicit null-container check and the catch message can both use it, so the two reports read the same way. The helper also accepts a null option. Today a null option would raise an NRE inside the try, and that NRE is caught and reported. If the catch dereferenced option directly, it could throw from inside the handler. Resolve-only rows always carry their option, so null is not expected, but the report path must not be the thing that breaks. I am not turning the report into a warning. It stays UA.ReportException, as it is today, so the way it reaches the user does not change.

The markup-repair branch of OnMiscResolveIssuesCommand writes the body to a temporary html file, runs MarkupValidator.FixFileInPlace, reads the result back and deletes the file. None of this is guarded. If the validator or the read throws, the exception escapes the command handler with no context, and the temporary file remains. I am wrapping that sequence so a failure is reported with the temp file path and the exception, and the body text is left as it was. A finally block deletes the file only if it exists. That cleanup matters here because the catch now lets the dialog keep running rather than unwinding. The successful path still assigns the repaired content to mBody.Text, which revalidates as before.

Nothing callers rely on changes. View, EmailIssue and the dialog's construction are untouched, and the issue rows are built exactly as before. A test could feed a body with no div or body element to the insert command and check that the body stays unchanged and the report names the option. Forcing the validator to fail is harder to arrange, so that path probably needs a manual check.

@@ -396,6 +396,12 @@
             main = divList[0];
           }
 
+          if (main == null)
+          {
+            UA.ReportException(string.Format("Unable to add option {0} to configured email: \n the markup has no div or body element to hold it.", DescribeOption(option)));
+            return;
+          }
+
           // When a configured parent is absent, a new parent carrying the required id is created
           // so the inserted item passes ValidateEmailBody's parent checks.
           if (!string.IsNullOrEmpty(option.ParentTag))
@@ -440,8 +446,20 @@
       }
       catch (Exception e)
       {
-        UA.ReportException(string.Format("Unable to add option to configured email: \n {0}", e.ToString()));
-      }
+        UA.ReportException(string.Format("Unable to add option {0} to configured email: \n {1}", DescribeOption(option), e.ToString()));
+      }
+    }
+
+    /// <summary>
+    /// Names an option and its placement settings for error reports; a null option is tolerated.
+    /// </summary>
+    string DescribeOption(LiveHelpCommonKit.EmailConfigOption option)
+    {
+      if (option == null)
+      {
+        return "(no option)";
+      }
+      return string.Format("'{0}' (tag '{1}', attribute '{2}', parent tag '{3}', parent id '{4}')", option.Name, option.Tag, option.Attribute, option.ParentTag, option.ParentID);
     }
 
     /// <summary>
@@ -897,16 +915,29 @@
 
         // Create doc
         Url temp = Url.GenerateTemporary("html");
-        FileSystem.Shared.TryWriteToDisk(mBody.Text, temp);
-
-        // Evaluate
-        TELTATRO.HtmlMarkupValidatorKit.MarkupValidator validator = new TELTATRO.HtmlMarkupValidatorKit.MarkupValidator();
-        validator.FixFileInPlace(temp);
-
-        string content = FileSystem.Shared.ReadStringFromDisk(temp);
-        System.IO.File.Delete(temp.ToFileSystemPath());
-
-        mBody.Text = content;
+        try
+        {
+          FileSystem.Shared.TryWriteToDisk(mBody.Text, temp);
+
+          // Evaluate
+          TELTATRO.HtmlMarkupValidatorKit.MarkupValidator validator = new TELTATRO.HtmlMarkupValidatorKit.MarkupValidator();
+          validator.FixFileInPlace(temp);
+
+          string content = FileSystem.Shared.ReadStringFromDisk(temp);
+          mBody.Text = content;
+        }
+        catch (Exception e)
+        {
+          // The body text is left as it was so the user can still fix the markup by hand.
+          UA.ReportException(string.Format("Unable to repair the markup of configured email using temporary file '{0}': \n {1}", temp.ToFileSystemPath(), e.ToString()));
+        }
+        finally
+        {
+          if (System.IO.File.Exists(temp.ToFileSystemPath()))
+          {
+            System.IO.File.Delete(temp.ToFileSystemPath());
+          }
+        }
       }
       else
       {
